The magnet buff does nothing visible for many pickups that are marked as affected by it. A pickup whose movement is scripted rather than physics-driven keeps to its fixed descent, its vehicle-relative descent or its side-to-side swing while the vehicle sits well within magnet range. Please make the magnet draw in every pickup marked for it, whatever its motion type, without overshooting on the scripted directions. When the pull ends, a swinging pickup should drift back to its usual path instead of snapping. Pickups that already respond through physics should behave as they do now.

The magnet block in Tick works out a force and turns it into `direction`, which goes into `Model.Velocity`, with the components swapped when the pickup is not on the road direction. That is the only outlet the pull has. Velocity matters only to an axis whose motion type is Physics, so for any other motion type the force is computed, stored and never seen on screen.

The scripted types show this clearly. The Curve case assigns `Model.Runner.Position` from a sine of `Time.time` and, as its own comment says, ignores velocity. The Relative and Fixed vertical cases lower `Model.Runner.Distance` by a speed multiplied by `deltaTime`, and neither of them reads velocity. A definition can therefore set `affectedByMagnet` and still get no pull on one axis or on both.

An example makes the gap concrete. Take a road pickup with Fixed motion on both axes, a definition speed of 100, a frame of 0.02 seconds, and a target 400 units behind it in distance with no lateral gap. The comment beside the range check gives a force of 10000 at that range, so velocity gains 200 units per second towards the vehicle. The runner, however, moves only 2 units, exactly as it would with no magnet at all.

One answer would be to add velocity to the runner in every scripted case. I don't want that, because velocity also carries the pickup's acceleration and whatever it was spawned with. A Fixed pickup with a leftover velocity would start moving differently even with no magnet active. Switching a pickup to Physics while it is being pulled has the same flaw, and it would also discard the scripted motion abruptly. The pull on scripted axes needs its own state that only the magnet writes.

So I keep a separate `MagnetSpeed`, which grows by the same force multiplied by the frame time for as long as the pull lasts. After the motion switches have run, a helper measures the gap again and takes a step towards the target, capped at `MagnetSpeed * deltaTime`. In the example the speed becomes 200, the fixed descent moves the pickup 2 units, and the step adds 4 more, so it closes 6 units in the first frame. The next frame starts with more speed and closes more.

Capping with `Vector2.ClampMagnitude` on the gap itself is what prevents overshoot. If the remaining gap is 3 units and the speed would allow 40 in that frame, the step is just the 3 units and the pickup lands on the target. A plain velocity integration would fly past and swing back. The range check uses the gap from before the movement and the step uses the one from after it, so the aim calculation moves into a small helper that both call. The target stays the middle of the vehicle's length.

The delicate part is deciding which runner axis is already served by velocity, because a second pull there would change pickups that work today. On the road direction, horizontal Physics moves position and vertical Physics moves distance; off it, the two trade places. The helper follows that mapping and skips any axis that velocity moves. With Physics on both axes it moves nothing. With a gap of (30, -40) and a cap of 10, the step is (6, -8), and a road pickup that is Physics only vertically takes just the 6 on position.

Curve needs more care, since its case overwrites position every frame. A step applied once would vanish on the next assignment. I accumulate the lateral steps in `CurveOffset` and add that to the sine result. I also treat Curve's position as scripted even when the vertical type is Physics off the road direction, because the assignment wipes out that contribution each frame anyway.

When the buff ends or the pickup leaves range, the stored speed drops to zero, so a later pull builds up from nothing. The curve offset can't simply remain, or the pickup would swing around a shifted centre, possibly beyond the area meant for it. Clearing it at once would make the pickup jump sideways. I let it shrink at 300 units per second instead. If the coin area value is 500 and the sine is 0.5, the present position is always 100; with an offset of 150 it is 250, and at 0.02 seconds per frame that offset is gone after 25 frames.

Fixed and Relative pickups need no such return. Their motion changes distance step by step from wherever the runner is, so after release they carry on from the point the magnet left them at. A horizontally Fixed pickup likewise keeps its new lateral position. I think that reads naturally in play, since it has no path to rejoin.

The controllers are pooled by the game session and initialised again for each pickup, so both new values have to be cleared in `PoolReset` next to `BounceTimer`. Otherwise a recycled curve pickup could appear off its path. Without a magnet pull the offset stays at zero and the curve formula gives its present result. The visible change falls on definitions that combine the magnet flag with a scripted axis; it still has to be checked that each of those is really meant to be attracted.

Tests should pin down the first-frame movement of a Fixed pickup at 400 units, the landing on the target when the gap is smaller than the cap, and an unchanged path for a pickup that is Physics on both axes. A curve pickup should approach the vehicle laterally, ease back after the buff goes, and start with no offset after a pool reset. A case off the road direction with one Physics axis is worth having too, because that is where a mistake in the axis mapping would show.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled pickup each frame. Tick applies an optional magnet pull toward the active
  * vehicle, spins the pickup, adds acceleration to velocity, then moves its runner along both axes
- * according to the definition's motion types, and counts down a timed pickup's duration.
+ * according to the definition's motion types, lets the magnet pull any axis that velocity does not
+ * move, and counts down a timed pickup's duration.
  * TryDestroy then removes a timed pickup whose duration has reached zero. Init must set the
  * session and model before Tick, and PoolReset clears them when the object goes back to the pool.
  */
@@ -18,6 +19,21 @@
 	/// </summary>
 	private float BounceTimer;
 
+	/// <summary>
+	/// Units per second at which a Curve pickup drifts back to its path once the magnet lets go.
+	/// </summary>
+	private const float CurveReturnSpeed = 300f;
+
+	/// <summary>
+	/// Speed the magnet has built up for the axes that velocity does not move; 0 while not pulled.
+	/// </summary>
+	private float MagnetSpeed;
+
+	/// <summary>
+	/// Lateral distance the magnet has dragged a Curve pickup away from its path.
+	/// </summary>
+	private float CurveOffset;
+
 
     public PickupController()
     {
@@ -32,6 +48,8 @@
 		Model = null;
 
         BounceTimer = 0f;
+        MagnetSpeed = 0f;
+        CurveOffset = 0f;
 	}
 
 	public void Init(GameSessionModel gameSession, PickupModel pickup)
@@ -62,14 +80,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The pull aims at the middle of the vehicle's length: x is the lateral gap, and y is the gap
+	/// to the vehicle's distance plus half its worldSize.
+	/// </summary>
+	private Vector2 GetMagnetVector()
+	{
+		VehicleModel activeVehicle = GameSession.ActiveVehicle;
+		return new Vector2 (activeVehicle.Runner.Position - Model.Runner.Position, activeVehicle.Runner.Distance + activeVehicle.Template.worldSize*0.5f - Model.Runner.Distance);
+	}
+
+	/// <summary>
+	/// Pulls the runner along the axes that velocity does not move, never past the target. Without
+	/// a pull, drops the built-up speed and eases a Curve pickup back to its path.
+	/// </summary>
+	private void ApplyMagnetToScriptedAxes(bool magnetPulling, float deltaTime)
+	{
+		if (!magnetPulling)
+		{
+			MagnetSpeed = 0f;
+			CurveOffset = Mathf.MoveTowards(CurveOffset, 0f, CurveReturnSpeed * deltaTime);
+			return;
+		}
+
+		bool onRoad = Model.Direction == CollisionSystemHelpers.Direction.Road;
+		bool isCurve = Model.Definition.horizontalMotionType == pelvotro.pangolin.config.HorizontalPickupMotionType.Curve;
+		bool horizontalPhysics = Model.Definition.horizontalMotionType == pelvotro.pangolin.config.HorizontalPickupMotionType.Physics;
+		bool verticalPhysics = Model.Definition.verticalMotionType == pelvotro.pangolin.config.VerticalPickupMotionType.Physics;
+
+		// Off the road direction horizontal Physics moves distance and vertical Physics moves
+		// position. Curve overwrites position every frame, so velocity never counts there.
+		bool velocityMovesPosition = !isCurve && (onRoad ? horizontalPhysics : verticalPhysics);
+		bool velocityMovesDistance = onRoad ? verticalPhysics : horizontalPhysics;
+
+		Vector2 step = Vector2.ClampMagnitude(GetMagnetVector(), MagnetSpeed * deltaTime);
+		if (!velocityMovesPosition)
+		{
+			Model.Runner.Position += step.x;
+			if (isCurve)
+			{
+				CurveOffset += step.x;
+			}
+		}
+		if (!velocityMovesDistance)
+		{
+			Model.Runner.Distance += step.y;
+		}
+	}
+
 	public void Tick (float deltaTime)
     {
+		bool magnetPulling = false;
 		if (GameSession.ActiveVehicle.Buffs.Magnet && Model.Definition.affectedByMagnet)
 		{
-			VehicleModel activeVehicle = GameSession.ActiveVehicle;
-			// The pull aims at the middle of the vehicle's length: x is the lateral gap, and y is
-			// the gap to the vehicle's distance plus half its worldSize.
-			Vector2 magnetVector = new  Vector2 (activeVehicle.Runner.Position - Model.Runner.Position, activeVehicle.Runner.Distance + activeVehicle.Template.worldSize*0.5f - Model.Runner.Distance);
+			Vector2 magnetVector = GetMagnetVector();
 		    			
 			// Example: at 400 units the factor is 0.5, which gives a force of 10000 scaled by the
 			// frame time; at 800 units or more there is no pull.
@@ -90,6 +154,9 @@
 					// which applies x to distance and y to position.
 					Model.Velocity += new Vector2 (direction.y, direction.x);
 				}
+
+				magnetPulling = true;
+				MagnetSpeed += magnetForce * deltaTime;
 		    }
 		}
 
@@ -136,8 +203,9 @@
 			break;
 		case pelvotro.pangolin.config.HorizontalPickupMotionType.Curve:
 			// Curve motion ignores velocity and swings up to 40% of the coin area width to each
-			// side, driven by global time, so every curve pickup moves in step.
-			Model.Runner.Position = Mathf.Sin(Time.time) * CoordSystemOffsetHelper.HorizontalCoinAreaPosX * 0.4f;
+			// side, driven by global time, so every curve pickup moves in step unless the magnet
+			// has dragged it off its path.
+			Model.Runner.Position = Mathf.Sin(Time.time) * CoordSystemOffsetHelper.HorizontalCoinAreaPosX * 0.4f + CurveOffset;
 			break;
 		case pelvotro.pangolin.config.HorizontalPickupMotionType.Fixed:
 			break;
@@ -164,6 +232,8 @@
 			break;
 		}
 
+		ApplyMagnetToScriptedAxes(magnetPulling, deltaTime);
+
 		//smart timer for timed pickups
 		if (Model.Definition.duration > 0f && Model.Duration > 0f)
 		{
